Enumerating a skill space gives no sign of what it is doing. When a piece's total cannot fit under its level caps, or one skill or the caller's callback fails midway, the exception does not say which piece, caps or levels were involved. A large space starts without announcing its size, and CountSkills can return a number that no longer fits an int without a word. We want trace output that reports the size of the space, implausible splits, and where a failure happened. Returned skills, counts, their order and the exceptions callers receive must stay as they are.

The three public enumerating methods share a first phase: for each index they hand MaxLevels[i] and VariablePieces[i] to GenerateAllCombinations and store the list of splits. None of them says anything while doing so. If one piece is badly described, the exception comes out of a loop in which every iteration looks alike, and nothing carries the index. Whoever designs a skill space has to step through in a debugger to learn which entry is wrong.

The root of that trouble is in GenerateAllCombinations. Its first fill takes the whole cap of a bin and subtracts it from runningTotal whenever the bin is too small for what remains. When the bins run out, the loop simply ends, and the do loop stores the combination without asking whether anything was left over. Take bins [2,1] and a total of 5: the fill places 2 and 1, runningTotal is still 2, and the first stored split is [2,1], which adds up to 3.

What follows from such a start depends on the walk, and I expect it usually ends in an index error, though I still have to check that against the various cap shapes. Either way the useful fact is known before the walk begins: the total is 5 and the caps hold 3. With the new lines, the same input first produces an error trace saying that total 5 does not fit in bins [2, 1], which hold 3 at most. The code then carries on exactly as before.

I add the caps up in a long and not an int. Somebody may well use int.MaxValue as a way of saying that a level is unlimited, and two of those would overflow an int sum and raise a false alarm. A diagnostic that cries wolf is worse than none, so the wider type is worth having even though realistic caps are small.

A total of zero or less deserves its own warning. The walk moves levels from bin to bin, and with nothing to move its later splits are probably wrong, perhaps with a negative level in them. With a single bin there is nowhere to move to, so I leave that case silent. An empty bin list with a total of zero does get the warning, because there is nothing to enumerate there either.

Checking the inputs does not cover everything, so I also look at the finished list just before it is returned. Each split is compared with the caps, and if any level is below zero or above its cap, one warning gives the number of such splits and shows the first. A cap of zero between two usable bins is the sort of input I would probe with this. One message per list keeps the output short even when many splits are affected.

It is tempting to throw an ArgumentException for a total that does not fit, or to drop the bad splits. I decide against both. The game drives GenerateAllSkillsInPlace with its own callback and the content tests use the list from GenerateAllSkills, so a different exception or a shorter list would be a change of behaviour. This work is meant to make problems visible; correcting the walk can follow once the messages show which inputs matter.

For the piece index I route the three loops through one private helper that makes the same GenerateAllCombinations call inside a try block. On an exception it traces the calling method's name, the index, the number of variable pieces and the message, then rethrows with a bare throw, so the caller still gets the same exception object. In the case of [2,1] and 5, a failure would therefore leave two lines: one with the caps and total, one with the piece. The helper also covers a MaxLevels that has fewer entries than VariablePieces.

Once all the split lists exist, the number of skills is known before the first one is built, and that is the right moment to report it. For split counts 2 and 3 the message shows [2, 3] and 6 skills in total. In GenerateAllSkills this matters most, because every skill is added to a list, and a space that is far too large should announce itself before memory becomes the symptom. With no variable pieces the counts show as [] and the total as 1.

CountSkills has a quieter problem. It starts totalCombinations as an int and multiplies it by every list's Count. Two pieces with 50,000 splits each make 2,500,000,000 skills, which is beyond int.MaxValue; in default unchecked arithmetic the present code returns -1,794,967,296. The new lines compute the product as a double as well and warn that 2500000000 does not fit an int. The return value is unchanged. A double is not exact for enormous products, but it is quite good enough for this comparison and for a message about size.

The second phase can fail too. SkillGenerator.GenerateSkill is called on every pass, and in GenerateAllSkillsInPlace the result goes straight to skillAction, so an exception may come from either. I wrap that one statement in each method, trace how many skills were finished and the levels chosen for every piece, and rethrow. The list method already has that number in skills.Count. The callback method needs a counter, which I make a long and advance only after the callback returns. Rebuilding the failing skill from the traced levels then becomes straightforward.

One consequence is that a callback which throws on purpose, as a way of stopping early, now leaves an error line behind. I accept that, since the method cannot tell intent from accident and the exception still arrives. I do not trace each skill as it passes: that would swamp the output and slow down precisely the large spaces this is meant to help with.

I use Trace from System.Diagnostics because it is part of the standard library, needs no logger handed into static methods, and leaves the choice of listener to the program. Its calls are dropped when TRACE is not defined, so nothing functional may depend on them, and nothing does. Numbers and level lists go in as format arguments, never as part of the format string. The extra work is one pass over the splits of each piece and one small sum, which is little beside building the lists.

Tests should attach a listener and pin down a few things. Bins [2,1] with total 5 must trace the error naming 5 and 3, while an ordinary input such as [2,1] with total 2 must trace no warning and return the same splits as today. A callback that throws on its second call must surface that very exception, with a trace reporting one finished skill. An ordinary space must give the same skills in the same order with a listener attached or not.

@@ -6,10 +6,13 @@
  * through SkillGenerator.GenerateSkill, or simply multiply the list lengths. GenerateAllSkills
  * keeps the skills in a list, GenerateAllSkillsInPlace hands each one to a callback, and
  * CountSkills returns how many skills the odometer visits.
+ * Sizes, suspicious splits and failures are written to System.Diagnostics.Trace. Tracing never
+ * changes a result, and exceptions are rethrown as they are.
  */
 using InfiniteCave.GameData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace InfiniteCave.Tools
@@ -36,8 +39,10 @@
            {
                 // MaxLevels[i] supplies the bin caps and VariablePieces[i] the amount to spread.
                 // Each returned list has at least one entry, so index 0 below is always valid.
-                allCombinations[i] = GenerateAllCombinations(skillSpace.MaxLevels[i], skillSpace.VariablePieces[i]);
-            }
+                allCombinations[i] = GeneratePieceCombinations("GenerateAllSkills", skillSpace, i);
+            }
+
+            TraceSkillSpace("GenerateAllSkills", allCombinations);
 
             bool continueLooping = true;
             int[] combinationTracker = new int[skillSpace.VariablePieces.Length];
@@ -49,7 +54,15 @@
                     basis.Levels[i] = allCombinations[i][combinationTracker[i]];
                 }
 
-                skills.Add(SkillGenerator.GenerateSkill(basis, skillSpace, "test skill", 0));
+                try
+                {
+                    skills.Add(SkillGenerator.GenerateSkill(basis, skillSpace, "test skill", 0));
+                }
+                catch (Exception ex)
+                {
+                    TraceSkillFailure("GenerateAllSkills", skills.Count, basis.Levels, ex);
+                    throw;
+                }
 
                 //step forward through all of the combinations
                 int idx;
@@ -95,9 +108,12 @@
 
             for (int i = 0; i < skillSpace.VariablePieces.Length; i++)
             {
-                allCombinations[i] = GenerateAllCombinations(skillSpace.MaxLevels[i], skillSpace.VariablePieces[i]);
-            }
-
+                allCombinations[i] = GeneratePieceCombinations("GenerateAllSkillsInPlace", skillSpace, i);
+            }
+
+            TraceSkillSpace("GenerateAllSkillsInPlace", allCombinations);
+
+            long finishedSkills = 0; //only used to say where a failure happened
             bool continueLooping = true;
             int[] combinationTracker = new int[skillSpace.VariablePieces.Length];
 
@@ -110,7 +126,18 @@
 
                 // Every skill gets the same name and 0. The basis passed here is overwritten on
                 // the next pass.
-                skillAction(SkillGenerator.GenerateSkill(basis, skillSpace, "test skill", 0));
+                try
+                {
+                    skillAction(SkillGenerator.GenerateSkill(basis, skillSpace, "test skill", 0));
+                }
+                catch (Exception ex)
+                {
+                    // Either building the skill or the callback may have thrown.
+                    TraceSkillFailure("GenerateAllSkillsInPlace", finishedSkills, basis.Levels, ex);
+                    throw;
+                }
+
+                finishedSkills++;
 
                 //step forward through all of the combinations
                 int idx;
@@ -151,7 +178,15 @@
 
             for (int i = 0; i < skillSpace.VariablePieces.Length; i++)
             {
-                allCombinations[i] = GenerateAllCombinations(skillSpace.MaxLevels[i], skillSpace.VariablePieces[i]);
+                allCombinations[i] = GeneratePieceCombinations("CountSkills", skillSpace, i);
+            }
+
+            TraceSkillSpace("CountSkills", allCombinations);
+
+            double estimate = EstimateSkillCount(allCombinations);
+            if (estimate > int.MaxValue)
+            {
+                Trace.TraceWarning("CountSkills: {0:0} skills do not fit an int, the returned count is not reliable", estimate);
             }
 
             int totalCombinations = 1;
@@ -192,6 +227,25 @@
                     combination[i] = bins[i];
                     runningTotal -= bins[i];
                 }
+            }
+
+            // A long, so that very large caps cannot overflow the sum.
+            long capacity = 0;
+            for (int i = 0; i < bins.Count; i++)
+            {
+                capacity += bins[i];
+            }
+
+            if (total > capacity)
+            {
+                // The fill above ran out of bins, so the first split is already short of total.
+                Trace.TraceError("GenerateAllCombinations: total {0} does not fit in bins {1}, which hold {2} at most",
+                    total, FormatLevels(bins), capacity);
+            }
+            else if (total <= 0 && bins.Count != 1)
+            {
+                Trace.TraceWarning("GenerateAllCombinations: total {0} over bins {1} leaves no level to move, later splits may be wrong",
+                    total, FormatLevels(bins));
             }
 
             do
@@ -289,7 +343,101 @@
             } while (keepLooping);
 
 
+            TraceBadSplits(bins, total, combinations);
+
             return combinations;
+        }
+
+        /// <summary>
+        /// Lists the splits of one variable piece. A failure is traced with the piece's index, which
+        /// GenerateAllCombinations does not know, and then rethrown.
+        /// </summary>
+        private static List<List<int>> GeneratePieceCombinations(string caller, SkillSpace skillSpace, int piece)
+        {
+            try
+            {
+                return GenerateAllCombinations(skillSpace.MaxLevels[piece], skillSpace.VariablePieces[piece]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not split the variable piece at index {1} ({2} pieces): {3}",
+                    caller, piece, skillSpace.VariablePieces.Length, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Product of the split counts as a double, which cannot wrap around as an int does.
+        /// </summary>
+        private static double EstimateSkillCount(List<List<int>>[] allCombinations)
+        {
+            double estimate = 1;
+
+            for (int i = 0; i < allCombinations.Length; i++)
+            {
+                estimate *= allCombinations[i].Count;
+            }
+
+            return estimate;
+        }
+
+        private static void TraceSkillSpace(string caller, List<List<int>>[] allCombinations)
+        {
+            List<int> counts = new List<int>();
+
+            for (int i = 0; i < allCombinations.Length; i++)
+            {
+                counts.Add(allCombinations[i].Count);
+            }
+
+            Trace.TraceInformation("{0}: splits per variable piece {1}, {2:0} skills in total",
+                caller, FormatLevels(counts), EstimateSkillCount(allCombinations));
+        }
+
+        private static void TraceSkillFailure(string caller, long finishedSkills, List<int>[] levels, Exception ex)
+        {
+            List<string> pieces = new List<string>();
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                pieces.Add(FormatLevels(levels[i]));
+            }
+
+            Trace.TraceError("{0}: failed after {1} finished skills, on levels {2}: {3}",
+                caller, finishedSkills, string.Join(" ", pieces), ex.Message);
+        }
+
+        /// <summary>
+        /// Warns once per list when splits hold a level below zero or above its bin's cap.
+        /// </summary>
+        private static void TraceBadSplits(List<int> bins, int total, List<List<int>> combinations)
+        {
+            int badCount = 0;
+            List<int> firstBad = null;
+
+            foreach (List<int> split in combinations)
+            {
+                for (int i = 0; i < bins.Count; i++)
+                {
+                    if (split[i] < 0 || split[i] > bins[i])
+                    {
+                        firstBad = firstBad ?? split;
+                        badCount++;
+                        break;
+                    }
+                }
+            }
+
+            if (badCount > 0)
+            {
+                Trace.TraceWarning("GenerateAllCombinations: {0} of {1} splits of total {2} break the caps {3}, the first is {4}",
+                    badCount, combinations.Count, total, FormatLevels(bins), FormatLevels(firstBad));
+            }
+        }
+
+        private static string FormatLevels(List<int> levels)
+        {
+            return "[" + string.Join(", ", levels) + "]";
         }
     }
 }
